The outstanding forward contracts request carries two currency codes but cannot say which pair is being asked for, or that none is. Receiving code must join them and judge blanks itself, and can mistake an omitted code for a given one. The request should offer the pair ready-made, leaving the wire format unchanged.

OutstandingForwardContractsReq holds CCy1 and CCy2 as two independent auto-properties and nothing that relates them. Both are strings, so a code that is never assigned is null, while a client that clears a field probably sends an empty string. The request therefore has two ways of saying "no currency", and whoever consumes it must know about both. The take-up data provider joins the codes with " - " and compares each one only with string.Empty, so the null case is easy to miss there.

The rule belongs next to the two codes, so I am adding a read-only CcyPair to the request. It returns the joined text when both codes are present and string.Empty otherwise. I leave DataMember off it: in a class marked DataContract only marked members are serialized, so the message keeps its shape and existing clients notice nothing. Making it a member would put a third, derivable value on the wire that could contradict the other two. Turning null into an empty string inside CCy1 and CCy2 themselves would change what present readers of those properties get, so I leave them as they are.

With CCy1 "EUR" and CCy2 "USD", a consumer today has to build "EUR - USD" by hand; CcyPair gives exactly that text, with the same separator the provider uses. With CCy1 null and CCy2 "USD", a comparison against string.Empty passes and the hand-built text becomes " - USD"; CcyPair gives an empty string. One code alone is not a pair, so it counts as none. I do not trim or change case, because that would make the text differ from what the provider builds from the same codes.

The comment at the top says the classes hold no logic and consist only of DataMember auto-properties, which stops being true, so it has to name this exception. The provider keeps working as it does and can move to the new property separately. A test should pin down both codes present, each one null, each one empty, and that the serialized request contains no CcyPair element.

@@ -2,8 +2,10 @@
  * Declares the WCF data contracts that the take-up services exchange: take-up history rows,
  * take-up purposes, and requests and responses for outstanding forward contracts. It also covers
  * book, UDF template and scheme lookups, the regulatory limit release request and response, and
- * the swap flag update pair. The classes hold no logic; each is a set of auto-properties marked
- * DataMember, so DataContractSerializer decides what goes on the wire. Only TakeupHistoryDetails
+ * the swap flag update pair. The classes are sets of auto-properties marked DataMember, so
+ * DataContractSerializer decides what goes on the wire. The one exception is
+ * OutstandingForwardContractsReq.CcyPair, which is worked out from two other members and is
+ * never serialized. Only TakeupHistoryDetails
  * sets explicit Order values, and the other classes are written in the serializer's default
  * alphabetical order. Nullable members can travel as nil, while non-nullable numbers, chars and
  * DateTime members fall back to their type defaults when never assigned.
@@ -207,6 +209,20 @@
         public string CCy1 { get; set; }
         [DataMember]
         public string CCy2 { get; set; }
+
+        /// <summary>
+        /// The requested pair as "CCy1 - CCy2", or an empty string unless both codes are given.
+        /// Not a DataMember, so it never travels on the wire.
+        /// </summary>
+        public string CcyPair {
+            get {
+                if (string.IsNullOrEmpty(CCy1) || string.IsNullOrEmpty(CCy2)) {
+                    return string.Empty;
+                }
+                return CCy1 + " - " + CCy2;
+            }
+        }
+
         [DataMember]
         public string strCustID { get; set; }
         [DataMember]
